The rule that decides whether an element's coordinates still need mapping from a link into the host model is written out by hand in every shared collector of the floor scan: rooms, ceilings, walls and structure. Walls and structure each repeat it twice. Anyone who adjusts the rule has to find every copy, and a missed one would leave some shapes in link coordinates while the rest sit in host space. Please have that decision and the mapping stated once and used by all four collectors. This is a pure cleanup: the shapes, the link flag and the skipping of elements must stay exactly as they are.

The condition `t != null && t != Transform.Identity` stands in six places. Rooms and ceilings use it once each before calling `BBoxUtils.TransformBBox`. Walls use it for the two curve endpoints and again for the bounding box. Structure uses it for the box and then once more to fill `FromLink`. All six ask the same question: are these coordinates already in host space, or do they still belong to a link? Nothing ties the copies together, so a change to one can easily miss another.

The walls collector shows the risk best. Its endpoints and its box are mapped by separate conditions, and both end up describing the same segment. If only one of the two conditions changed, a wall could carry plan coordinates in one space and `TopZ` and `BottomZ` in another, with nothing failing loudly. In structure, `FromLink` could likewise stop agreeing with whether the box was actually mapped.

I want one predicate, `IsFromLink`, and two small conversions on top of it, `ToHostBox` and `ToHostPoint`. The collectors then say what they need, and `FromLink` comes from the very predicate that governs the mapping. I place the three just ahead of the link aggregation section, since they concern moving link coordinates into the host. A single helper that takes the element and fetches its box as well looks tempting, but the collectors do not treat that fetch alike. Structure wraps `get_BoundingBox` in a try and skips the element when it throws, while rooms, ceilings and walls let the exception through. Folding the fetch into the helper would either swallow errors in three collectors or pull the transformation inside the structure try. Passing the fetched box in keeps each collector's error handling where it is.

Missing boxes need the same care. Rooms, ceilings and structure skip an element whose box is null, whereas walls keep it and fall back to 0 for both heights. So `ToHostBox` hands null straight back and leaves the decision to the caller. The null check in the three skipping collectors now follows the conversion instead of preceding it, which gives the same result because a null box never reaches `TransformBBox`. The one theoretical difference is `TransformBBox` itself returning null for a real box: that would be skipped rather than fail on the next property access. I consider it very unlikely, but a glance at that method is worthwhile.

Take a link whose transform is a pure translation by (100, 50, 12), and a wall in it running from (0, 0, 0) to (20, 0, 0). Today the condition holds and `OfPoint` gives (100, 50, 12) and (120, 50, 12). With the new lines `ToHostPoint` calls the same `OfPoint` under the same condition and gives the same two points. If that wall has no bounding box, `bb` is null both before and after, and `TopZ` and `BottomZ` are 0 either way.

For a structural element in the same link with a box from Z 0 to Z 10, the mapped box should run from 12 to 22, so `midZ` is 17 under both versions and the band check sees the same number. `FromLink` is true in both cases. With a null transform, the box and points come back untouched and `FromLink` is false, again as now.

One thing I deliberately leave alone is the comparison with `Transform.Identity`. Whether `!=` compares values or references there still has to be checked; if it is by reference, host elements may pass through an identity mapping and be flagged as linked. That would be a behaviour question of its own, and this cleanup must not answer it silently, so I carry the expression over unchanged. Having it in one place at least makes a later answer a one-line matter.

The helpers are private, so the hub command, which calls `ListFloors` and `Analyze` with a level id and an optional `includeLinks`, needs no change. The class is partial, so the build will confirm that the three names are free. A test inside Revit should compare the full result for a floor with a shifted and rotated link before and after, covering wall endpoints against wall heights, `FromLink` for host and linked items, and a wall without a box.

@@ -121,10 +121,8 @@
                 .Where(r => r.LevelId == levelId && r.Area > 0);
             foreach (var r in rooms)
             {
-                var bb = r.get_BoundingBox(null);
+                var bb = ToHostBox(r.get_BoundingBox(null), t);
                 if (bb == null) continue;
-                // Transformed only for links; host boxes are already in host coordinates.
-                if (t != null && t != Transform.Identity) bb = BBoxUtils.TransformBBox(bb, t);
                 var nm = r.Name ?? "";
                 // NoGo is tested first, so a name matching both patterns, such as "Elevator
                 // Lobby", becomes NoGo rather than Corridor.
@@ -155,9 +153,8 @@
             var ceilings = new FilteredElementCollector(doc).OfClass(typeof(Ceiling)).Cast<Ceiling>();
             foreach (var c in ceilings)
             {
-                var bb = c.get_BoundingBox(null);
+                var bb = ToHostBox(c.get_BoundingBox(null), t);
                 if (bb == null) continue;
-                if (t != null && t != Transform.Identity) bb = BBoxUtils.TransformBBox(bb, t);
                 double midZ = 0.5*(bb.Min.Z + bb.Max.Z);
                 // Uses the box midpoint in host coordinates with 0.5 ft slack: for a band of 12–24
                 // ft a ceiling spanning 21.5–21.6 (mid 21.55) is kept, while one centred at 24.7
@@ -199,12 +196,10 @@
                 // endpoints are kept, giving the chord.
                 try { lc = (w.Location as LocationCurve)?.Curve; } catch { }
                 if (lc == null) continue;
-                var p0 = lc.GetEndPoint(0);
-                var p1 = lc.GetEndPoint(1);
-                if (t != null && t != Transform.Identity) { p0 = t.OfPoint(p0); p1 = t.OfPoint(p1); }
-
-                var bb = w.get_BoundingBox(null);
-                if (bb != null && t != null && t != Transform.Identity) bb = BBoxUtils.TransformBBox(bb, t);
+                var p0 = ToHostPoint(lc.GetEndPoint(0), t);
+                var p1 = ToHostPoint(lc.GetEndPoint(1), t);
+
+                var bb = ToHostBox(w.get_BoundingBox(null), t);
                 // A wall without a bounding box gets 0 for both top and bottom.
                 double topZ    = bb?.Max.Z ?? 0;
                 double bottomZ = bb?.Min.Z ?? 0;
@@ -270,8 +265,8 @@
                 BoundingBoxXYZ bb;
                 // Elements whose bounding box throws are skipped rather than aborting the scan.
                 try { bb = el.get_BoundingBox(null); } catch { continue; }
+                bb = ToHostBox(bb, t);
                 if (bb == null) continue;
-                if (t != null && t != Transform.Identity) bb = BBoxUtils.TransformBBox(bb, t);
                 double midZ = 0.5*(bb.Min.Z + bb.Max.Z);
                 if (midZ < lvlZ - 4.0 || midZ > topBand) continue;
 
@@ -290,10 +285,30 @@
                     TypeName = typeName,
                     MinX = bb.Min.X, MinY = bb.Min.Y, MinZ = bb.Min.Z,
                     MaxX = bb.Max.X, MaxY = bb.Max.Y, MaxZ = bb.Max.Z,
-                    FromLink  = (t != null && t != Transform.Identity),
+                    FromLink  = IsFromLink(t),
                     LinkName  = linkName,
                 });
             }
+        }
+
+        // ── link-to-host coordinates ───────────────────────────────────────
+        private static bool IsFromLink(Transform t)
+        {
+            // The one test for whether coordinates still need mapping: null and the identity
+            // transform both stand for host space.
+            return t != null && t != Transform.Identity;
+        }
+
+        private static BoundingBoxXYZ ToHostBox(BoundingBoxXYZ bb, Transform t)
+        {
+            // A missing box stays null, so each collector decides whether to skip the element.
+            if (bb == null || !IsFromLink(t)) return bb;
+            return BBoxUtils.TransformBBox(bb, t);
+        }
+
+        private static XYZ ToHostPoint(XYZ p, Transform t)
+        {
+            return IsFromLink(t) ? t.OfPoint(p) : p;
         }
 
         // ── link aggregation ───────────────────────────────────────────────
